When an admin sends gift vouchers from the give page, the expiry always comes from the configured number of days. A voucher for a campaign that ends on a known date can only be given by changing the site-wide setting first and restoring it afterwards. The send dialog should let the admin keep the configured days, which stays the default, or pick a specific expiry date for that send. The voucher is then valid through the end of that day. A missing or past date must be refused with a message, with nothing sent.

Expiry is decided in one place in StartGive. For each selected member the loop takes the current time, adds setting.GiftVoucherDay, drops the time of day and adds 23:59:59. The same GiftVoucherDay is then written onto the history row. Nothing the admin enters takes part in that, so a voucher meant to end with a campaign can only get the right date if the shared setting is changed just before sending and put back afterwards.

The component already has the state for a better answer: an eDate property that starts at DateTime.Now and an integer eDateType that starts at 0. The expiry calculation consults neither of them, and the loop even declares a local called eDate that hides the property. So I give those two members their meaning instead of inventing parallel ones. 0 means the configured days and 1 means the chosen date. Because an int field starts at 0, an admin who never touches the new control gets the same expiry as today.

The alternative the code suggests is a second numeric field that overrides the day count. I prefer a date. An admin who knows the campaign's last day would otherwise have to count days to it, and the answer would change with the day the send happens. A date is also what the eDate name and its nullable DateTime type already point to.

Take a send at 10:15 on 10 March with GiftVoucherDay at 30. The present lines give an eDate of 9 April 23:59:59 and store 30, and there is no way to ask for anything else. Under the new lines the default choice gives exactly that. With the fixed choice and 31 March picked, the day count becomes 21, eDate becomes 31 March 23:59:59 and the row stores 21. Picking 10 March itself gives a count of 0 and a voucher that lasts until the end of that same day.

I turn the chosen date into a day count and leave the existing end-of-day formula to do the rest, rather than writing a second formula. The row stores both an expiry and a GiftVoucherDay, and the two should not contradict each other. A row that expires on 31 March but claims 30 days would mislead whatever reads the day count. The recount and email service probably works from the stored eDate, though that still has to be checked; with both columns in agreement, it should come out right either way. The count is taken from the same today value the row uses, so adding it back always lands on the chosen date.

A fixed date brings inputs that the day count never had. The picker can be cleared, which leaves eDate null, and reading its value would then throw and end in the generic failure message. The date can also go stale: eDate is set when the component is created, so a page left open past midnight holds yesterday. Setting MinDate on the picker limits what can be chosen, but it does not correct a value that is already there. StartGive therefore has to check for itself.

That check belongs next to the empty-selection check, as another branch before the one that saves. It follows the same pattern, an error box and no rows written, and since it never reaches the line that sets visible to false, the dialog stays open for the admin to correct the date. It applies only when eDateType is 1, so a stale or cleared date left behind after switching back to the configured days blocks nothing. The empty selection is still reported first.

In the dialog, the choice goes below the reason field as a select with two options, and the date picker is drawn only when the fixed date is selected, so the default dialog gains a single control. The class says sequence numbers are tied to their source position, so I leave the existing ones alone and number the new calls from 199 upward. They come last in their own fragment, after 182, so the order there still rises even though the actions fragment begins at 183.

Inside the loop the local eDate still hides the property, so the chosen date has to be read as this.eDate. I keep the local's name because the initializer below uses it. The comment there describes the expiry as purely the configured days, and the one above the setting lookup says every row uses the same GiftVoucherDay; both need rewording.

The existing test renders GiveGiftVoucher with no parameters, and that keeps working because no parameter is introduced. New tests should pin down that the default choice stores the configured days and the matching expiry, that a chosen date stores that date at 23:59:59 with the matching day count, that today is accepted, and that a null date or yesterday shows the message and saves no history row. It is also worth confirming that the picker appears in the open dialog as soon as the select changes.

@@ -70,7 +70,15 @@
         /// </summary>
         protected bool visible;
         protected string GiveReason { get; set; } = "";
+        /// <summary>
+        /// Last valid day picked in the send dialog; only its date part is used, and only when
+        /// eDateType is 1.
+        /// </summary>
         protected DateTime? eDate { get; set; } = DateTime.Now;
+        /// <summary>
+        /// How StartGive sets the expiry: 0 counts the setting's GiftVoucherDay from the send date,
+        /// 1 uses the date in eDate.
+        /// </summary>
         protected int eDateType;
 
         /// <summary>
@@ -364,6 +372,36 @@
                     dialogContent.AddAttribute(181, "Value", GiveReason);
                     dialogContent.AddAttribute(182, "ValueChanged", EventCallback.Factory.Create<string>(this, value => GiveReason = value));
                     dialogContent.CloseComponent();
+                    // Numbered from 199 so the existing sequence numbers stay as they are; the
+                    // order within this fragment still rises.
+                    dialogContent.OpenComponent<MudSelect<int>>(199);
+                    dialogContent.AddAttribute(200, "Label", "到期方式");
+                    dialogContent.AddAttribute(201, "Variant", Variant.Outlined);
+                    dialogContent.AddAttribute(202, "AnchorOrigin", Origin.BottomCenter);
+                    dialogContent.AddAttribute(203, "Value", eDateType);
+                    dialogContent.AddAttribute(204, "ValueChanged", EventCallback.Factory.Create<int>(this, value => eDateType = value));
+                    dialogContent.AddAttribute(205, "ChildContent", (RenderFragment)(typeOptions =>
+                    {
+                        typeOptions.OpenComponent<MudSelectItem<int>>(206);
+                        typeOptions.AddAttribute(207, "Value", 0);
+                        typeOptions.AddAttribute(208, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(209, "依設定天數")));
+                        typeOptions.CloseComponent();
+                        typeOptions.OpenComponent<MudSelectItem<int>>(210);
+                        typeOptions.AddAttribute(211, "Value", 1);
+                        typeOptions.AddAttribute(212, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(213, "指定到期日")));
+                        typeOptions.CloseComponent();
+                    }));
+                    dialogContent.CloseComponent();
+                    if (eDateType == 1)
+                    {
+                        dialogContent.OpenComponent<MudDatePicker>(214);
+                        dialogContent.AddAttribute(215, "Label", "到期日");
+                        dialogContent.AddAttribute(216, "Variant", Variant.Outlined);
+                        dialogContent.AddAttribute(217, "MinDate", DateTime.Today);
+                        dialogContent.AddAttribute(218, "Date", eDate);
+                        dialogContent.AddAttribute(219, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => eDate = value));
+                        dialogContent.CloseComponent();
+                    }
                 }));
                 container.AddAttribute(183, "DialogActions", (RenderFragment)(actions =>
                 {
@@ -485,6 +523,12 @@
                 {
                     await _dialogService.ShowMessageBox("Error", "沒有選擇任何會員", "OK");
                 }
+                else if (eDateType == 1 && (eDate == null || eDate.Value.Date < DateTime.Today))
+                {
+                    // The picker can be cleared, and a page left open overnight still holds an
+                    // old date; no rows are written and the dialog stays open.
+                    await _dialogService.ShowMessageBox("Error", "請選擇今天或之後的到期日", "OK");
+                }
                 else
                 {
                     // The current user's id goes into CreatedBy and LastUpdatedBy of each new
@@ -493,18 +537,20 @@
                     using (var _db = _dbContextFactory.CreateDbContext())
                     {
                         #region 新增歷史
-                        // Read once per send, so every row in this batch uses the same
-                        // GiftVoucherDay.
+                        // Read once per send, so every row in this batch works from the same
+                        // setting.
                         var setting = _settingService.GetGiftVoucherSetting();
                         var vouchers = new List<GiftVoucherHistory>();
                         foreach (var item in selectedItems)
                         {
-                            // The expiry is the local eDate, which shadows the eDate property, set
-                            // to the end of the day GiftVoucherDay days from now. Example: sent at
-                            // 10:15 with GiftVoucherDay 30, eDate is 23:59:59 on the calendar day
-                            // 30 days later and sDate is 10:15 today.
+                            // A picked date is turned into a day count, so the stored day count and
+                            // expiry always agree. The expiry is the local eDate, which shadows the
+                            // eDate property, set to the end of the day that many days from now.
+                            // Example: sent at 10:15 with 30 days, eDate is 23:59:59 on the
+                            // calendar day 30 days later and sDate is 10:15 today.
                             var today = DateTime.Now;
-                            var eDate = today.AddDays(setting.GiftVoucherDay).Date + new TimeSpan(23, 59, 59);
+                            var voucherDay = eDateType == 1 ? (this.eDate.Value.Date - today.Date).Days : setting.GiftVoucherDay;
+                            var eDate = today.AddDays(voucherDay).Date + new TimeSpan(23, 59, 59);
                             vouchers.Add(new GiftVoucherHistory
                             {
                                 sDate = today,
@@ -518,7 +564,7 @@
                                 CreatedTime = DateTime.Now,
                                 GiftVoucherHistoryId = Guid.NewGuid(),
                                 IsActive = true,
-                                GiftVoucherDay = setting.GiftVoucherDay,
+                                GiftVoucherDay = voucherDay,
                                 GiveReason = GiveReason,
                             });
                         }
